Polling for a transaction result always waits the same fixed interval between attempts. A long overall window with a short interval hits the server many times while the pump transaction is still in progress. Callers should be able to have the wait grow after each attempt, up to a cap. The existing polling call must keep behaving exactly as it does today.

The polling overload of GetTransactionResult hands interval and overall to RetryWebServiceMethod. That loop sets next to DateTime.Now.Add(interval) after every attempt and waits with Task.Delay((int)interval.TotalMilliseconds). The wait therefore never changes. Take instant calls, a 2 s interval and a 20 s overall window. Attempts run at 0, 2, 4 and so on up to 20 s, which is up to eleven requests. The only way to send fewer is a longer interval, and that also delays noticing a transaction that finishes quickly.

I want a growing wait to live in RetryWebServiceMethod itself, since that is where the interval is used. The helper gets two trailing optional parameters, backoffFactor defaulting to 1.0 and a nullable maxInterval. The existing call passes five positional arguments, so it keeps compiling. Inside the loop a currentInterval starts at interval. It drives both the deadline check and the delay. After each delay it is multiplied by the factor and capped at maxInterval, or at overall when no cap is given. The growth only happens when backoffFactor is greater than 1.0, so the default, anything below 1.0 and NaN all keep the fixed interval. I considered letting callers pass a whole schedule of delays. A factor and a cap are enough for polling, though, and they fit the interval and overall pair already in the signature.

On the public side I do not touch the existing five-argument GetTransactionResult. It probably matches the service interface exactly, so changing its parameters would break that. It now delegates to a new seven-argument overload with a factor of 1.0 and no cap. The new overload holds the existing body, including the checkSuccessCallback comment about InProgress, and forwards backoffFactor and maxInterval to the helper.

For edge cases, the grown value takes the larger of the capped value and the current interval. A maxInterval below the starting interval, or a negative one, therefore never shrinks the wait and never produces a negative Task.Delay. Infinity as a factor ends up at the cap. The deadline rule is unchanged: another attempt is only scheduled if now plus currentInterval does not pass finish. The attemptFailedCallback numbering is also untouched.

With the same instant calls, a 2 s interval, 20 s overall and a factor of 2.0, the waits become 2, 4 and 8 s. Attempts run at 0, 2, 6 and 14 s. At 14 s the wait has grown to 16 s, which is under the 20 s cap, and 14 plus 16 passes the deadline. The loop stops after four attempts instead of eleven. A test should check that factor 1.0 gives the same attempt count as before. It should also check that a factor above 1.0 with a small maxInterval settles at that cap, and that a cap below the starting interval leaves the wait at the starting interval.

@@ -329,6 +329,16 @@
         /// </summary>
         public async Task<IAsyncApiResponse<GetTransactionResultResponse>> GetTransactionResult(string mobileAuthSessionID, bool waitOnResponse, TimeSpan interval, TimeSpan overall, Action<int> attemptFailedCallback)
         {
+            return await GetTransactionResult(mobileAuthSessionID, waitOnResponse, interval, overall, attemptFailedCallback, 1.0, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the wait between attempts is multiplied by backoffFactor
+        /// after each one, up to maxInterval (or overall when no cap is given). A factor of 1.0 or
+        /// less keeps the interval fixed.
+        /// </summary>
+        public async Task<IAsyncApiResponse<GetTransactionResultResponse>> GetTransactionResult(string mobileAuthSessionID, bool waitOnResponse, TimeSpan interval, TimeSpan overall, Action<int> attemptFailedCallback, double backoffFactor, TimeSpan? maxInterval)
+        {
             Func<Task<IAsyncApiResponse<GetTransactionResultResponse>>> webserviceCallback  = async () => await GetTransactionResult(mobileAuthSessionID, waitOnResponse);
 
             // Only an explicit InProgress status keeps polling. A missing payload, including a
@@ -346,7 +356,7 @@
                 return Task.FromResult(!isTransactionInProgress);
 			};
 
-            IAsyncApiResponse <GetTransactionResultResponse> responseExecute    = await RetryWebServiceMethod(interval, overall, webserviceCallback, checkSuccessCallback, attemptFailedCallback);
+            IAsyncApiResponse <GetTransactionResultResponse> responseExecute    = await RetryWebServiceMethod(interval, overall, webserviceCallback, checkSuccessCallback, attemptFailedCallback, backoffFactor, maxInterval);
 
             return responseExecute;
         }
@@ -615,7 +625,8 @@
         /// Helper that keeps retrying a webservice based on the input predicate and timespans
         /// </summary>
         protected async Task<T> RetryWebServiceMethod<T>(TimeSpan interval, TimeSpan overall, Func<Task<T>> webserviceCallback, 
-                                                        Func<T, Task<bool>> checkSuccessCallback, Action<int> attemptFailedCallback = null)
+                                                        Func<T, Task<bool>> checkSuccessCallback, Action<int> attemptFailedCallback = null,
+                                                        double backoffFactor = 1.0, TimeSpan? maxInterval = null)
         {
             // At least one attempt is always made, even when overall is zero. The last response is
             // returned whether or not it passed checkSuccessCallback, so callers must inspect it
@@ -628,6 +639,9 @@
             int numAttempts                   = 0;
             bool isExpired                    = false;
             bool isSuccessful                 = false;
+
+            // The wait starts at interval and only grows when backoffFactor is above 1.0.
+            TimeSpan currentInterval          = interval;
 
             while (!isExpired && !isSuccessful)
 			{
@@ -641,7 +655,7 @@
                 // attempts run at 0, 2 and 4 s. After the one at 4 s, next is 6 s, which is past 5
                 // s, so the loop stops after 3 attempts. Slow calls push each attempt later and
                 // reduce the count.
-                DateTime next                 = DateTime.Now.Add(interval);
+                DateTime next                 = DateTime.Now.Add(currentInterval);
                 isExpired                     = DateTime.Compare(next, finish) > 0;
 
                 if (!isExpired && !isSuccessful)
@@ -651,7 +665,16 @@
                     attemptFailedCallback?.Invoke(numAttempts);
 
                     // The interval is truncated to whole milliseconds for Task.Delay.
-                    await Task.Delay((int)interval.TotalMilliseconds);
+                    await Task.Delay((int)currentInterval.TotalMilliseconds);
+
+                    // The next wait grows by backoffFactor, capped at maxInterval (or overall), and
+                    // never drops below the current wait, so a low cap cannot shrink it.
+                    if (backoffFactor > 1.0)
+                    {
+                        double grownMilliseconds    = currentInterval.TotalMilliseconds * backoffFactor;
+                        double capMilliseconds      = (maxInterval ?? overall).TotalMilliseconds;
+                        currentInterval             = TimeSpan.FromMilliseconds(Math.Max(Math.Min(grownMilliseconds, capMilliseconds), currentInterval.TotalMilliseconds));
+                    }
 				}
 			}
 
